When an upload form has other fields after the file input, and those trailing fields add up to more than about 32 KB, the stored temp file ends up with the end of the file part plus the headers and values of the following fields. No error is raised, so the saved upload is silently corrupted. The file should always be cut exactly at the boundary that ends the file part, no matter what follows it or how large it is. The `_FCCSIZE` query value, which only existed to widen that search, is no longer needed and will be ignored.

ParseFile works in three stages. It fills a header buffer with the start of the body and scans it line by line for the part that carries a filename. It then copies everything after that part's blank line into the target stream: first the rest of the header buffer, then every remaining chunk read from the worker request. Finally it flushes, seeks back to the last 32768 bytes of the stream (plus `_FCCSIZE` if that query value is present), and looks for the first line in that window that starts with the boundary. The stream is then cut two bytes before that line.

That final search is where things go wrong. Everything after the file content goes into the stream, including the file part's own closing boundary and any later form parts. The window only covers the tail of the stream, and the first line in it that starts with the boundary wins. When the file is the last part, the tail holds the terminating line and the cut is right. When other fields follow, the file's own boundary line may lie far before the window. Take a 100 KB file followed by a 40 KB text field. The window begins somewhere inside the text value, and the only boundary line in it is the final terminator. The stream is cut there, and the stored file keeps the file's trailing line break, the file part's boundary line, the text field's Content-Disposition line, the blank line and all of the 40 KB of text. No exception is thrown, because the terminator is always found.

`_FCCSIZE` lets a client widen the window, but that only moves the limit. It also depends on the client guessing how much data follows the file.

The way the search runs already points to a cleaner design. The tail search is a byte-at-a-time state machine with a single integer of state. `matched_count` resets to 0 on every LF, drops to -1 when a byte differs from the boundary, and counts up while the line keeps matching. The cut position is computed from the absolute offset of the byte that completes the match. Nothing in it needs the data to sit in one buffer. If I keep `matched_count` across chunks and track the absolute file position of each chunk, I can run the same machine over the data as it is written. The first line that starts with the boundary after the content begins is the one that ends the file part. The boundary is chosen so that it does not occur in the content, so that first match is exactly the point I want.

I move that state machine into a small static helper. It takes the buffer, offset, count, the file position of the first byte, the boundary bytes and `matched_count` by reference. It returns whether a boundary completed and gives the cut position through an out parameter. I use a bool plus an out value rather than a sentinel like -1. The old formula can itself produce -1, for LF-only data with empty content, and in that case the old code failed inside SetLength with an argument error rather than reporting a missing boundary. With the bool, that case still reaches SetLength with the same value and fails the same way.

One other option would be to read the whole stream back from the content start after copying. That doubles the disk I/O for large uploads, and the stream is wrapped by `RequestGuard.WrapStream`, so reading it back may have its own cost. Scanning while writing touches each byte once and needs no read-back at all.

The formula stays as it is: the file position of the completing byte, minus `matched_count`, minus 1. So the cut still drops the two bytes before the boundary, the CRLF that ends the content. The small example worked in the old comment carries over with file positions instead of window indices. A 5-byte boundary starting at position 100 completes at 104 and gives 98.

The starting state needs care. The old window could begin mid-line with `matched_count` at 0, which would even allow a match that did not start at a line start. The new scan begins at the first byte after the blank line ending the part headers. That is truly a line start, so 0 is the correct initial value rather than an approximation.

In ParseFile I add a running `written` counter and keep `matched_count`, `boundary_found` and `end_pos` next to the first write. The remainder of the header buffer is scanned as it is written, with its file position starting at 0. I count positions myself instead of asking the stream for Position. The wrapped stream may not report plain offsets, while the old code's Seek and SetLength clearly work in plain data offsets, and the counter matches those.

In the copy loop, once the boundary is found I stop writing but keep reading. `total_size > uploaded_size` still drives the loop, the 100 ms retry and 12-second limit still apply, and the worker request is drained exactly as before. Later parts are never written to disk at all. The chunk in which the boundary completes is still written whole. That is harmless, because the cut position is always before the boundary's first byte, which has already been written, so SetLength only ever shrinks the stream.

After the loop I flush as before. If no boundary was seen I throw the same "Invalid form data,last boundary not found!" message. Otherwise I seek to the start and call SetLength with the recorded position, the same seek-then-truncate sequence as before. The window read, the large temp buffer and the `_FCCSIZE` parsing all go away. That last one is a visible difference: a non-numeric `_FCCSIZE` used to make `int.Parse` throw, and now the value is simply ignored. The task says so.

Callers see the same surface. LoadRequest still reads `stream.Length` after ParseFile and casts it to int, and that length is now correct when fields follow the file. FileName and FileType come from the unchanged header scan, and the ParseFile signature stays the same, so the test that passes a MemoryStream still compiles. Two comments become false and need mending: the class summary, which says the rest of the body is written and then truncated at the closing boundary, and the copy-loop comment, which says later parts go into the file.

A second worked case shows nothing changes for ordinary uploads. Take a boundary of "--b" and content "ABC". The stream receives "ABC", CR at 3, LF at 4, then the boundary at 5 through 7. The LF resets the count, positions 5 to 7 match, and the cut is 7 - 3 - 1 = 3, leaving exactly "ABC". The old tail search over a window starting at 0 gave 3 as well.

For the 100 KB file followed by the 40 KB field, the new scan stops at the file part's own boundary line. The stored length equals the file size, and the 40 KB of text is read and discarded.

A test should cover a file part followed by a text field larger than 32768 bytes and assert that the stream holds exactly the file bytes. It should also cover the plain single-file case, to pin the unchanged cut position. A third case should put the boundary line inside one read chunk split across two ReadEntityBody calls, to check that `matched_count` really carries over between chunks. A body missing its closing boundary should still raise the "last boundary not found" exception.

@@ -2,9 +2,10 @@
  * Streams a multipart file upload straight into a temporary file instead of letting ASP.NET buffer
  * it. LoadRequest first uses NotUpload to decide whether streaming applies, then picks a temp
  * directory, creates the file and calls ParseFile. ParseFile reads the body through the worker
- * request, skips the part headers, writes the rest to the file, and finally truncates it at the
- * closing boundary. Once loaded, the object reports an empty entity body, so later reads see
- * nothing. Dispose or the finalizer deletes the temp file.
+ * request, skips the part headers, and writes the file data while watching each written byte for
+ * the boundary line that ends the file part. Data after that line is read but not written, and
+ * the file is finally truncated just before the boundary. Once loaded, the object reports an
+ * empty entity body, so later reads see nothing. Dispose or the finalizer deletes the temp file.
  */
 using System;
 using System.IO;
@@ -222,6 +223,10 @@
     }
 
     ///分析上传的文件数据...         
+    /// <summary>
+    /// The stream ends up holding only the file part's data, cut at the first line that starts
+    /// with the boundary, however much form data follows the file.
+    /// </summary>
     static public void ParseFile(HttpContext context, HttpWorkerRequest wr, Stream filestream,out string filename, out string filetype)
     {            
         filename = null;
@@ -358,17 +363,30 @@
         
         filename = UploadHelper.GetFileName(filename);           
 
+        // Bytes written so far, which is the file position of the next write, and the state of
+        // the boundary match over them. The content starts on a fresh line, so the match starts
+        // at 0.
+        long written = 0;
+        int matched_count = 0;
+        bool boundary_found = false;
+        long end_pos = 0;
+
         //写入第一次读取中尚未写入到Postfile的数据..
         if (cur_pos < read_total)
+        {
             filestream.Write(read_buffer, cur_pos, read_total - cur_pos);
+            boundary_found = MatchBoundary(read_buffer, cur_pos, read_total - cur_pos, written, boundary_buffer, ref matched_count, out end_pos);
+            written += read_total - cur_pos;
+        }
         
         //继续上传
         lastReadTime = DateTime.Now;           
         // The header buffer is reused as the copy buffer for the rest of the body.
         byte[] tmp_buffer = read_buffer;
 
-        // Everything after the headers, including the closing boundary and any later parts, goes
-        // into the file. The same 100 ms retry and 12-second limit apply.
+        // File data is written and scanned until the boundary ending the file part is found. The
+        // rest of the body, including any later parts, is still read so the request is fully
+        // consumed, but it is not written. The same 100 ms retry and 12-second limit apply.
         while (total_size > uploaded_size)
         {
             int size = wr.ReadEntityBody(tmp_buffer, tmp_buffer.Length);
@@ -389,7 +407,12 @@
                 lastReadTime = DateTime.Now;
 
                 uploaded_size += size;                 
-                filestream.Write(tmp_buffer, 0, size);                   
+                if (!boundary_found)
+                {
+                    filestream.Write(tmp_buffer, 0, size);
+                    boundary_found = MatchBoundary(tmp_buffer, 0, size, written, boundary_buffer, ref matched_count, out end_pos);
+                    written += size;
+                }
 
             }
         }
@@ -399,41 +422,34 @@
        
         //查找文件尾,去掉空行
 
-        //将文件最后32KB数据读取出来查找分隔符
-  
-        int read_size = 32768;
-
-        // A numeric _FCCSIZE query value widens the tail window by that many bytes; a non-numeric
-        // value makes int.Parse throw.
-        string _FCCSIZE=context.Request.QueryString["_FCCSIZE"];
-
-        if(!UploadHelper.IsNullOrEmpty(_FCCSIZE)) //将UploadBuffer..也读取出来..防止边界..
-            read_size+=int.Parse(_FCCSIZE);
-        
-        // Start of the tail window, clamped to 0 for files shorter than the window.
-        long seek_pos = Math.Max(0, filestream.Length - read_size);
-
-        filestream.Seek(seek_pos, SeekOrigin.Begin); 
-        
-        // temp_buffer is only 4096 bytes, so it is replaced by one large enough for the window.
-        if(read_size > temp_buffer.Length)
-            temp_buffer = new byte[read_size];//比读取数组要大
-
-        int read_count = filestream.Read(temp_buffer, 0, read_size);
-            
-        // Bytes of the boundary matched on the current line. It resets to 0 after each LF and
-        // becomes -1 once the line has diverged, which disables matching until the next LF. So
-        // only a boundary at the start of a line counts, and the first such line in the window
-        // wins.
-        int matched_count = 0;
-
-        for (int i = 0; i < read_count; i++)
-        {
-            byte b = temp_buffer[i];
+        // Reached when no line of the written file data starts with the boundary.
+        if (!boundary_found)
+            throw new Exception("Invalid form data,last boundary not found!");
+
+        //找到第一个回车位置..
+        filestream.Seek(0, SeekOrigin.Begin);
+        filestream.SetLength(end_pos);
+    }
+
+    /// <summary>
+    /// Feeds count bytes of buffer, starting at offset, through the line-start boundary match.
+    /// stream_pos is the file position of buffer[offset]. matched_count carries the state across
+    /// calls: the bytes of the boundary matched on the current line, reset to 0 after each LF and
+    /// set to -1 once the line has diverged, which disables matching until the next LF. So only a
+    /// boundary at the start of a line counts. Returns true when a boundary completes in these
+    /// bytes, with end_pos set to the length the file must be cut to.
+    /// </summary>
+    static bool MatchBoundary(byte[] buffer, int offset, int count, long stream_pos, byte[] boundary_buffer, ref int matched_count, out long end_pos)
+    {
+        end_pos = 0;
+
+        for (int i = 0; i < count; i++)
+        {
+            byte b = buffer[offset + i];
 
             if (b == 0xA)//行尾符号..回绕查找
             {
-                matched_count = 0;                    
+                matched_count = 0;
             }
             else if (matched_count != -1)
             {
@@ -444,25 +460,18 @@
                 else
                 {
                     matched_count++;
-                    // Example: a boundary of length 5 starting at window index 100 completes at i
-                    // 104, so pos = seek_pos + 104 - 5 - 1 = seek_pos + 98. This cuts the two
-                    // bytes before the boundary, the line break that ends the content in CRLF
-                    // data.
+                    // Example: a boundary of length 5 starting at file position 100 completes at
+                    // position 104, so end_pos = 104 - 5 - 1 = 98. This cuts the two bytes before
+                    // the boundary, the line break that ends the content in CRLF data.
                     if (matched_count == boundary_buffer.Length)
                     {
-                        //找到第一个回车位置..
-                        long pos = seek_pos + i - matched_count - 1;
-                         
-                        filestream.Seek(0, SeekOrigin.Begin);
-                        filestream.SetLength(pos);                            
-                        return;
+                        end_pos = stream_pos + i - matched_count - 1;
+                        return true;
                     }
                 }
             }
-
-        }
-        // Reached when no line in the window starts with the boundary.
-        throw new Exception("Invalid form data,last boundary not found!");
+        }
+        return false;
     }
 
 }
